The geometry tests only pin the easiest shape of each behaviour. Crossings are checked for one pair of diagonals in one call order, so a result that depends on which segment is the receiver, or on the direction a segment was built in, would go unnoticed. Lines that meet beyond a segment's end are never tried. The test named for stepping along the longer axis only uses segments that lie on a single axis. The explicit tolerance of FacilityLocation is never shown to reject anything. The suite should cover these cases.

The existing cases are all sound, but most behaviours are exercised from only one side. SegmentsCrossAtTheirCommonPoint builds the two diagonals of the square from 0 to 2 and asks the first one whether it meets the second. The out value is compared with the Vector3 (1, 0, 1). Then two parallel horizontal segments are rejected with the overlap flag set. Nothing asks the second diagonal about the first. Nothing reverses a segment's direction. Nothing checks a pair whose infinite lines cross while the segments themselves do not.

That last gap matters most. A parameter range check that is too loose, or missing, still passes every current case, because each pair either truly crosses, meets at an end point, or is parallel. The pair I want is Segment(0, 0, 1, 1) against Segment(0, 3, 3, 0). The lines x = z and x + z = 3 meet at (1.5, 1.5). That point lies on the second segment but past the end of the first, so TryIntersect has to return false, with and without the flag. I also want an axis-aligned crossing whose answer is not symmetric in x and z. A horizontal segment at z = 1 from x 0 to 4 and a vertical one at x = 3 from z 4 down to 0 meet at (3, 1). That should come back as new Vector3(3, 0, 1). If the Vector2-to-XZ mapping swapped the components, the result would be (1, 0, 3) and the test would fail, which the symmetric diagonals could never show. The vertical segment runs from high Z to low, so the same case also covers direction.

The file's comment says a proper crossing is counted. The overlap flag widens what counts to touching and collinear overlap; it should never narrow it. So the diagonals should still be reported with the flag true, and in the swapped order with the out overload.

In TouchingAndCollinearOverlapCountOnlyWithTheOverlapFlag, the touching and overlapping segments are always passed as the argument. I will ask the same questions with receiver and argument swapped: touching against the base segment, and overlapping against Segment(0, 0, 4, 0). Each must be false without the flag and true with it. The gapped collinear case gets the same treatment, since an overlap test that compares only one segment's ends against the other's range is a typical source of asymmetry.

ContainsPointsOnTheSegmentOnly already checks the end point (4, 0, 4) and a point beyond it at (5, 0, 5). It never checks the start point, or a point on the line before the start. I will add (0, 0, 0) as contained and (-1, 0, -1) as not contained for the diagonal. For the horizontal segment I will add a point past its far end at (5, 0, 0). The reversed vertical Segment(1, 3, 1, 0) should also contain both of its ends, (1, 0, 3) and (1, 0, 0), and reject (1, 0, 4). This pins the bounds on both sides whichever way the segment was built.

GetPointsStepsAlongTheLongerAxis is named for the axis choice, yet both of its segments lie along one axis, so there is no choice to make. I will add two slanted segments. For Segment(0, 0, 2, 1) with step 1, x is the longer axis. Stepping x through 0, 1 and 2 and interpolating z gives (0, 0, 0), (1, 0, 0.5) and (2, 0, 1). For Segment(0, 0, 1, 2) with step 1, z is longer, which gives (0, 0, 0), (0.5, 0, 1) and (1, 0, 2). Every value is exactly representable, so comparing the whole sequence with Assert.Equal is safe. If the stepping used the shorter axis instead, the first case would yield only two points (z 0 and 1), and the array comparison would catch that. The test name already describes this, so I leave it unchanged. The header comment still describes the file accurately.

FacilityLocationsAreAboutEqualWithinAScaledTolerance shows the explicit tolerance of 0.5 accepting a difference of exactly 0.5. It never shows that tolerance rejecting anything, so an overload that ignored its argument and always returned true on small values would pass. I will add a difference of 0.6 on the x axis with tolerance 0.5, which must be false. I will also call the 5000 comparisons with receiver and argument swapped. The tolerance scales with magnitude, and if the scale came from only one of the two locations it could in principle make the relation asymmetric. At these values both magnitudes are about 5000, so the swapped calls should give the same answers: true for 1e-7 and false for 1e-3.

Every assertion I keep stays untouched, and no check is loosened. The new calls use only the overloads the file already calls: TryIntersect with an out variable, with a bare segment, and with the boolean flag, plus Contains, GetPoints and IsAboutEqual with and without a tolerance. No import is needed. The Segment helper keeps mapping the second component to Z, and every new case follows that convention.

Under the present lines, the pair Segment(0, 0, 1, 1) and Segment(0, 3, 3, 0) is simply never asked. An implementation that intersected infinite lines would accept it and return (1.5, 0, 1.5). After this change that pair is pinned to false. Segment(0, 0, 2, 1).GetPoints(1) is also untested today. After this change it must produce exactly the three points listed above.

@@ -23,6 +23,19 @@
             Assert.Equal(new Vector3(1, 0, 1), hit);
             // Parallel segments never meet, even with the overlap flag set.
             Assert.False(Segment(0, 0, 4, 0).TryIntersect(Segment(0, 1, 4, 1), true));
+            // The answer does not depend on which segment asks, and a proper crossing still
+            // counts when the overlap flag is set.
+            Assert.True(Segment(0, 2, 2, 0).TryIntersect(Segment(0, 0, 2, 2), out var swapped));
+            Assert.Equal(new Vector3(1, 0, 1), swapped);
+            Assert.True(Segment(0, 0, 2, 2).TryIntersect(Segment(0, 2, 2, 0), true));
+            // A horizontal and a vertical segment, the latter given from high Z to low, meet at
+            // X 3 and Z 1.
+            Assert.True(Segment(0, 1, 4, 1).TryIntersect(Segment(3, 4, 3, 0), out var axisHit));
+            Assert.Equal(new Vector3(3, 0, 1), axisHit);
+            // The lines cross at (1.5, 1.5), past the end of the first segment, so the segments
+            // do not meet.
+            Assert.False(Segment(0, 0, 1, 1).TryIntersect(Segment(0, 3, 3, 0)));
+            Assert.False(Segment(0, 0, 1, 1).TryIntersect(Segment(0, 3, 3, 0), true));
         }
 
         [Fact]
@@ -40,6 +53,12 @@
             // These segments are collinear but leave a gap between 4 and 5, so even the flag finds
             // no overlap.
             Assert.False(Segment(0, 0, 4, 0).TryIntersect(Segment(5, 0, 6, 0), true));
+            // Swapping the receiver and the argument gives the same answers.
+            Assert.False(touching.TryIntersect(Segment(0, 0, 2, 0)));
+            Assert.True(touching.TryIntersect(Segment(0, 0, 2, 0), true));
+            Assert.False(overlapping.TryIntersect(Segment(0, 0, 4, 0)));
+            Assert.True(overlapping.TryIntersect(Segment(0, 0, 4, 0), true));
+            Assert.False(Segment(5, 0, 6, 0).TryIntersect(Segment(0, 0, 4, 0), true));
         }
 
         [Fact]
@@ -50,10 +69,18 @@
             Assert.True(diagonal.Contains(new Vector3(4, 0, 4)));
             Assert.False(diagonal.Contains(new Vector3(2, 0, 3)));
             Assert.False(diagonal.Contains(new Vector3(5, 0, 5)));
+            // The start point is contained, a point on the line before it is not.
+            Assert.True(diagonal.Contains(new Vector3(0, 0, 0)));
+            Assert.False(diagonal.Contains(new Vector3(-1, 0, -1)));
             Assert.True(Segment(0, 0, 4, 0).Contains(new Vector3(2, 0, 0)));
+            Assert.False(Segment(0, 0, 4, 0).Contains(new Vector3(5, 0, 0)));
             // A segment given from the higher Z end to the lower one still contains a point
             // between them.
             Assert.True(Segment(1, 3, 1, 0).Contains(new Vector3(1, 0, 2)));
+            // Both of its ends are contained, a point past the higher end is not.
+            Assert.True(Segment(1, 3, 1, 0).Contains(new Vector3(1, 0, 3)));
+            Assert.True(Segment(1, 3, 1, 0).Contains(new Vector3(1, 0, 0)));
+            Assert.False(Segment(1, 3, 1, 0).Contains(new Vector3(1, 0, 4)));
         }
 
         [Fact]
@@ -68,6 +95,15 @@
             // 1.
             var alongZ = Segment(0, 1, 0, 0).GetPoints(0.5);
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 0.5), new Vector3(0, 0, 1) }, alongZ);
+
+            // On a slanted segment the step applies to the longer axis and the other one is
+            // interpolated: X is longer here, so X takes the whole steps.
+            var slantedX = Segment(0, 0, 2, 1).GetPoints(1);
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0.5), new Vector3(2, 0, 1) }, slantedX);
+
+            // Here Z is longer, so Z takes the whole steps.
+            var slantedZ = Segment(0, 0, 1, 2).GetPoints(1);
+            Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0.5, 0, 1), new Vector3(1, 0, 2) }, slantedZ);
         }
 
         [Fact]
@@ -81,6 +117,11 @@
             // An explicit tolerance of 0.5 accepts a difference of exactly 0.5 on two axes at
             // once.
             Assert.True(new FacilityLocation(0, 0, 0).IsAboutEqual(new FacilityLocation(0.5, 0, -0.5), 0.5));
+            // The same tolerance rejects a difference of 0.6.
+            Assert.False(new FacilityLocation(0, 0, 0).IsAboutEqual(new FacilityLocation(0.6, 0, 0), 0.5));
+            // Swapping the two locations gives the same answers.
+            Assert.True(new FacilityLocation(5000.0000001, 0, 0).IsAboutEqual(new FacilityLocation(5000, 0, 0)));
+            Assert.False(new FacilityLocation(5000.001, 0, 0).IsAboutEqual(new FacilityLocation(5000, 0, 0)));
         }
     }
 }
